The check for how long a device's frequency has deviated can compare readings with reference values from different frames when the reference series and the frequency window differ in length. Deviation time should always be judged on matching, most recent frames, so islanding is neither falsely raised nor missed.

The lock time is meant to be the timestamp of the oldest frame in an unbroken run of deviations that reaches back from the newest frame. The present code zips m_frequencies with freqRefference from the oldest end and only then reverses. With equal lengths that is harmless. When one series is longer, Zip drops its newest elements, so every remaining pair mixes two different frames and the walk does not start at the newest frame of both. Meanwhile freqMeasurementsRequireAlert rests on deltaF, which is probably the deviation of the newest values, so the two conditions can describe different moments.

Take a shortened window of 60.2, 60.2, 60.0, 60.2, oldest first, a reference of 60.0, 60.0 and a DeltaFrequencyThreshold of 0.1. Today the two oldest frames are paired, both deviate by 0.2, and the lock time becomes the oldest frame, although the device was back at 60.0 one frame ago. Pairing from the newest end gives deviations of 0.2 and then 0, so the run stops at once and the lock time is the newest frame. The opposite error exists too: with a window of 60.0, 60.0, 60.2, 60.2 and the same reference, the present pairing sees no deviation at all, while the new one finds a run of two frames.

The cure is to reverse both series before zipping, so whatever is dropped is the oldest part. Returning false on a length mismatch would be simpler, but it would leave a device out even though its recent frames are perfectly comparable. I call Enumerable.Reverse explicitly, because List has its own in-place Reverse that returns nothing, and the window must not be reordered. The Where and TakeWhile steps still receive pairs newest first, so they need no change, and NaN frames are skipped as before.

Equal lengths yield the same pairs in the same order, so those results stay put. A reference shorter than the window limits how far back a run can be traced, which belongs in the summary of ComputeIsland. A test should pin down a shorter reference, a longer one and an equal one, with a break in the run close to the newest frame. Whether callers ever pass differing lengths still has to be checked, but nothing in the signature rules it out.

@@ -229,6 +229,8 @@
     /// Returns true only when the frequency window is full, the reference is non-empty and the
     /// phase window is full; false tells the caller to leave this device out. The out values are
     /// always set, and freqIslanding may already be true when the phase check returns false.
+    /// The last entry of freqRefference belongs to the newest frame. Its length may differ from the
+    /// frequency window; only the frames that both cover, counted back from the newest, are compared.
     /// </summary>
     public bool ComputeIsland(double[] freqRefference, IEnumerable<IslandingPMU> islandingPMUs, double[] lastAngleDifferences, out double lastDeltaFrequency, out bool freqIslanding, out bool angleIslanding)
     {
@@ -246,20 +248,20 @@
         }
 
         bool freqMeasurementsRequireAlert = deltaF >= DeltaFrequencyThreshold;
-        // Zip pairs the window and the reference by position from the oldest end and drops any
-        // extra elements. Walking newest to oldest past NaN frames, the run of deviations at or
-        // above the threshold ends at the first smaller one. The result is the timestamp of the
-        // oldest frame in that run, or the default when the newest real frame does not exceed.
+        // Both series are reversed before Zip, so they are paired from the newest end, starting
+        // with the same pair that deltaF compares, and any extra older elements are dropped.
+        // Walking newest to oldest past NaN frames, the run of deviations at or above the
+        // threshold ends at the first smaller one. The result is the timestamp of the oldest
+        // frame in that run, or the default when the newest real frame does not exceed.
         // Example: threshold 0.1 with deviations 0.2, 0.15, 0.05 newest first gives the time of
         // the 0.15 frame.
-        Ticks freqLockTime = m_frequencies
-            .Zip(freqRefference, (m, r) => new
+        Ticks freqLockTime = Enumerable.Reverse(m_frequencies)
+            .Zip(Enumerable.Reverse(freqRefference), (m, r) => new
             {
                 m.Timestamp,
                 m.AdjustedValue,
                 Reference = r
             })
-            .Reverse()
             .Where(m => !double.IsNaN(m.AdjustedValue))
             .TakeWhile(m => Math.Abs(m.AdjustedValue - m.Reference) >= DeltaFrequencyThreshold)
             .Select(m => m.Timestamp)
